Keys made of a content hash, a length and a storage endpoint can only be sorted one way: by length, then hash, with the endpoint last. In a sorted list or ordered collection, keys of different endpoints are therefore interleaved, and code that wants to handle one endpoint at a time has to write its own ordering. Please have the key type also offer a ready-made order that keeps each endpoint's keys together, smallest content first within an endpoint, and that accepts null entries by sorting them first. The existing natural order must stay exactly as it is.

HashAndLengthAndStorageEndpointId joins two different things: what the content is, given by hash and length, and where it lives, given by the endpoint Guid. Its CompareTo looks at length first, then at the hash, and reaches storageEndpointId only when both of those tie. That is a sound total order, but the endpoint serves purely as a tie-breaker. Two keys end up next to each other because their sizes are close, not because they belong to the same place.

That is awkward for work that proceeds endpoint by endpoint. Take two endpoints A and B, where A's Guid sorts before B's, and three keys: 10 bytes on A, 15 bytes on B and 20 bytes on A. Sorted with CompareTo they come out as A 10, B 15, A 20, so a loop walking the list switches endpoint twice. With the endpoint compared first they come out as A 10, A 20, B 15, and each endpoint forms one unbroken run. In terms of a single pair, 20 bytes on A against 10 bytes on B is positive today because 20 is greater than 10. Under the new order it is negative, because the Guids decide before the lengths are looked at.

Changing CompareTo itself is not an option. It is the natural order of the type, its documentation spells out the sequence, and any ordered collection that uses these keys without a comparer depends on it. The second order has to stand beside it, and the standard library already has the right shape for that: an IComparer that can be handed to a list sort, a SortedSet or a SortedDictionary. I expose one shared instance through a static property named EndpointFirst. The comparer holds no state, so a single instance serves everyone, and the class behind it can stay private.

Grouping by the StorageEndpointId property at the point of use would also work for a one-off pass over a list. It does nothing for an ordered collection that must stay arranged while keys are added and removed, though, and it leaves each caller to settle the order inside a group. The key type already defines what comes first among contents, so it is the natural owner of this variant too.

Both orders need the same rule for content, length and then hash. Writing it out twice would invite the two to drift apart, so I move it into a private CompareContent method. CompareTo calls it and then falls back to the endpoint Guid; the new comparer compares the Guid and then falls back to CompareContent. CompareTo's result does not change: the same three comparisons run in the same sequence, each only when the earlier ones give zero. Two keys of 10 bytes with the same hash are still separated by their Guids, and a 10-byte key still precedes a 20-byte key whatever their hashes.

Null needs a decision. CompareTo documents that its argument must not be null and reads the fields directly, and I leave that precondition alone. A comparer object is in a different position, because collections pass it whatever elements they hold, null included. The default comparer of the platform puts null before any value, so EndpointFirst does the same: two nulls are equal, a null on the left gives -1 and a null on the right gives 1. Switching a sort from the default order to this one then does not introduce a failure on a list with gaps. I use ReferenceEquals for these checks, which keeps them clear of any overloaded operator on the type, and it also returns zero at once when both sides are the same object.

The new order must agree with the old one about which keys are the same, since a sorted set treats a result of zero as a duplicate. It does: zero comes out for two non-null keys only when Guid, length and hash all compare as equal, which is the condition under which CompareTo gives zero. A sorted set of keys therefore keeps the same members under either order, just in a different arrangement. If the comparer stopped after the endpoint, it would silently drop every key but one per endpoint, which is why the content comparison has to follow.

As far as I know the program, UploadChecker builds these keys for a dictionary and UploadItem reads the three values back out. Neither use goes through the parts I touch, and the constructor and the properties keep their signatures, so nothing has to change there. The descriptive comments do need to mention that there are now two orders, so that a reader who lands on CompareTo learns about the alternative. The only new import is System.Collections.Generic, for IComparer.

Tests should pin down the three-key example under both orders, since it shows the difference most plainly. They should also check that two keys on one endpoint with equal lengths fall in the same sequence under either order, that keys equal in all three values compare as zero, and that keys differing only in endpoint do not. A list containing a null, sorted with EndpointFirst, should put the null at the front without throwing. Swapping the arguments should flip the sign in each of the unequal cases.

@@ -1,9 +1,11 @@
 /*
  * Immutable key made of a SHA-256 hash, a byte length and a storage endpoint Guid. Equals and both
  * operators compare all three fields, while the hash code uses the content hash alone. CompareTo
- * gives a total order, so keys can be sorted or used in ordered collections.
+ * gives a total order, so keys can be sorted or used in ordered collections. EndpointFirst is a
+ * second total order over the same keys, which keeps the keys of each endpoint together.
  */
 using System;
+using System.Collections.Generic;
 
 using Dordalor.Client.Hash;
 
@@ -11,6 +13,8 @@
 {
     public class HashAndLengthAndStorageEndpointId : IComparable<HashAndLengthAndStorageEndpointId>
     {
+        static readonly EndpointFirstComparer endpointFirst = new EndpointFirstComparer();
+
         readonly Sha256Hash hash;
         readonly long length;
         readonly Guid storageEndpointId;
@@ -27,6 +31,13 @@
         public long Length => length;
 
         public Guid StorageEndpointId => storageEndpointId;
+
+        /// <summary>
+        /// Orders keys by endpoint Guid first, then by length, then by hash, so that all keys of one
+        /// endpoint are adjacent. Null sorts before any key. Returns 0 for the same pairs of keys as
+        /// CompareTo does, so an ordered collection holds the same members under either order.
+        /// </summary>
+        public static IComparer<HashAndLengthAndStorageEndpointId> EndpointFirst => endpointFirst;
 
         public override bool Equals(object obj)
         {
@@ -66,6 +77,7 @@
         }
 
         /// <summary>
+        /// The natural order of keys; see EndpointFirst for the order that groups them by endpoint.
         /// Precondition: other must not be null, since its fields are read directly. Keys order by
         /// length first, then by hash, then by endpoint Guid. For example, a 10-byte key sorts
         /// before a 20-byte key whatever their hashes, and two 10-byte keys with the same hash are
@@ -73,16 +85,45 @@
         /// </summary>
         public int CompareTo(HashAndLengthAndStorageEndpointId other)
         {
+            var result = CompareContent(other);
+            if (result == 0)
+            {
+                result = storageEndpointId.CompareTo(other.storageEndpointId);
+            }
+            return result;
+        }
+
+        // Length, then hash, ignoring the endpoint. Both orders use it, so the keys of one endpoint
+        // follow each other in the same sequence in either.
+        int CompareContent(HashAndLengthAndStorageEndpointId other)
+        {
             var result = length.CompareTo(other.length);
             if (result == 0)
             {
                 result = hash.CompareTo(other.hash);
-                if (result == 0)
-                {
-                    result = storageEndpointId.CompareTo(other.storageEndpointId);
-                }
             }
             return result;
         }
+
+        class EndpointFirstComparer : IComparer<HashAndLengthAndStorageEndpointId>
+        {
+            public int Compare(HashAndLengthAndStorageEndpointId x, HashAndLengthAndStorageEndpointId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                var result = x.storageEndpointId.CompareTo(y.storageEndpointId);
+                return result != 0 ? result : x.CompareContent(y);
+            }
+        }
     }
 }
